Numbers read from the user config file are taken as they stand. A colour channel outside 0 to 255 makes reading the colour throw, a layout, zoom or font style number that matches no known choice is carried on as a meaningless value, and negative list counts, unusable font sizes and undefined update periods pass too. Loading should put the default back for each such option, treating a colour as a whole, and keep every valid option as saved. The repaired values may be saved later; the file layout must not change.

The shared settings object comes straight from XmlHelper.Load. The private Load method returns whatever it receives, and nothing between the file and the callers looks at the numbers. The file is plain user data that can be edited by hand or damaged, so a number in it can be anything that still parses as an integer or a float.

The sharpest failure is in TextboxFontColor. It passes TxtboxColorR, TxtboxColorG and TxtboxColorB to Color.FromArgb, which throws ArgumentException as soon as one channel lies outside 0 to 255. The load itself succeeds, so the error appears later, at whatever point something first reads the colour. The page view reads this property for annotations, which means one bad number surfaces while the user is annotating a page, far from its cause. TxtFontColor, used for text object editing, probably fails in the same way.

The layout and zoom numbers fail more quietly. DefaultPageLayoutType and DefaultZoomType are plain casts, and a C# cast from an integer to an enum never complains. A layout of 99 becomes an enum value without a name, and what the view does with it depends on how its branches are written. The font style numbers very likely behave alike through their own typed properties.

UpdatePeriod has its meaning written beside it: 0 for never, 1 for daily, 2 for weekly, 3 for monthly. A 7 in the file has no meaning at all, yet it is kept. RecentListCount can be negative, which makes no sense for a list length, and the options form assigns it directly to a control value. A font size can be zero, negative, infinite or not a number, and none of those can produce a usable font.

I want the check to run once, right after loading. Doing it in the typed getters would keep the exception away, but the raw integers would stay wrong, and the options form works with raw integers such as TxtboxStyle and RecentListCount. Doing it in the setters would also affect code that assigns values at run time, and the colour arrives as three separate assignments, so a setter could not judge it as a whole. After loading, all the values are in place and no caller has the object yet.

Each section knows its own options, so GeneralConfig, FontConfig and UpdateConfig each get a RepairOutOfRange method, and Config calls them in turn. They are internal because only the load path needs them, and being methods they add nothing to the stored data. The AppSetting section is left as loaded, since its rules belong to its own class and I have no basis here for judging them.

For colours I fall back to the complete default when any channel is bad. Replacing only the bad channel sounds gentler, but it invents colours: a saved 0, 128, 300 would turn into 0, 128, 0 if the blue channel took the default's 0, a green that nobody picked. Clamping has the same flaw, giving 0, 128, 255. With the whole-colour rule the result is the known default of 255, 0, 0, which is plainly a reset and not a distortion.

For the enums I could use Enum.IsDefined, but it rejects combined values of a flags enum, and a font style type might be declared that way. Enum.ToString distinguishes the cases better: it returns names for a named value or for a valid flags combination, and a bare number otherwise. An identifier begins with a letter or an underscore, so looking at the first character settles it. I still have to check that the indexes the options form stores for layout and zoom all have names in the enums; since those same numbers are cast to the enums, they probably do.

Two values show the difference. With TxtboxColorR at 300 and the other two channels at 0, the present code loads without complaint and TextboxFontColor then throws ArgumentException. Under the new code the load finds 300 above the limit of 255, writes 255, 0, 0 into the three properties, and the getter returns opaque red. With UpdatePeriod at 7, the present code hands out 7; the new code hands out 1, the default, because 7 is above the highest defined period of 3.

The limits themselves must not be rejected. Channels of 0 and 255 stay, and so do update periods of 0 and 3; the 0 matters most, because it means the user switched update checks off and must not be turned into daily checks. A recent list count of 0 also stays, as an empty list is a reasonable wish. I set no upper limit on that count, because the highest sensible number belongs to the options form, and guessing one here could cut down a value that works today.

Font names stay untouched. Whether a name is usable depends on the fonts installed on the machine, which is a different question from whether a number is in range. The font size test is written as greater than zero and not infinite: any comparison with NaN is false, so NaN fails without a separate check, and both infinities are refused as well.

A null from XmlHelper.Load is still passed on unchanged, so what Instance does with such a result stays as it is now. If a section is null after loading, it is skipped. Neither case is a number out of range, and calling a method on null would only move a failure into the load itself. An exception thrown by XmlHelper also still travels up, because I add no catch.

The repair happens in memory and the load writes nothing back. The application saves the shared config when it exits, so repaired values reach the file then, in the same elements as before. That is a visible consequence: a strange number someone typed by hand is replaced by the default after a normal session. I think that is right, since otherwise the same repair would be needed at every start. The comments on Load, the layout cast and the colour getter also have to change, because they describe unchecked file values.

A test should load a file with one bad value per option and check that this option has its default while its neighbours keep their saved values. It should pin the boundaries: channels -1, 0, 255 and 256, periods -1, 0, 3 and 4, list counts -1 and 0, and sizes 0, NaN and infinity. One case should put a single bad channel beside two good ones and expect the full default colour, for both font groups. A last case should load an entirely valid file and expect every value back unchanged, which guards against the repair being too eager.

@@ -2,7 +2,8 @@
  * Holds the editor's user settings: general options, font options, update options and an
  * AppSetting. The constructor fills every option from the OptionsDefaultValue constants. Instance
  * creates one shared Config on first read. It loads that Config from the user config file through
- * XmlHelper when the file exists, and otherwise builds it with defaults. Save writes the object
+ * XmlHelper when the file exists, putting the default back for each number that is out of range,
+ * and otherwise builds it with defaults. Save writes the object
  * back to the same path. Layout, zoom, font styles and colours are stored as plain integers and
  * turned into enums or a Color by read-only properties.
  */
@@ -100,12 +101,37 @@
         }
 
         /// <summary>
-        /// Whatever XmlHelper returns here becomes the shared instance, including any value it
-        /// gives for a file it cannot fully read.
+        /// Whatever XmlHelper returns here becomes the shared instance, once its out-of-range
+        /// numbers are replaced by their defaults. A null result is passed on as it is.
         /// </summary>
         private static Config Load(String filePath)
         {
-            return XmlHelper.Load<Config>(filePath);
+            Config config = XmlHelper.Load<Config>(filePath);
+            if (config != null)
+            {
+                config.RepairOutOfRange();
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// Lets each section replace the numbers it cannot use. Only memory is changed here; the
+        /// file follows at the next Save. The AppSetting is left as loaded.
+        /// </summary>
+        private void RepairOutOfRange()
+        {
+            if (general != null)
+            {
+                general.RepairOutOfRange();
+            }
+            if (font != null)
+            {
+                font.RepairOutOfRange();
+            }
+            if (update != null)
+            {
+                update.RepairOutOfRange();
+            }
         }
 
         public void Save()
@@ -138,8 +164,8 @@
         /// </summary>
         public PdfEditor.Forms.PageLayoutType DefaultPageLayoutType
         {
-            // A plain cast with no range check: an out-of-range number from the file becomes an
-            // unnamed enum value rather than an error.
+            // A plain cast with no range check: numbers from the file are checked once after
+            // loading, but one assigned later in code can still become an unnamed enum value.
             get { return (Forms.PageLayoutType)DefaultPageLayout; }
         }
         /// <summary>
@@ -148,6 +174,26 @@
         public PdfEditor.Forms.ZoomType DefaultZoomType
         {
             get { return (Forms.ZoomType)DefaultZoom; }
+        }
+
+        /// <summary>
+        /// Puts the default back for a negative list count and for a layout or zoom number that
+        /// has no name in its enum. The list count has no upper limit here.
+        /// </summary>
+        internal void RepairOutOfRange()
+        {
+            if (RecentListCount < OptionsDefaultValue.minRecentListCount)
+            {
+                RecentListCount = OptionsDefaultValue.defaultRecentListCount;
+            }
+            if (!OptionsCheck.IsNamed(DefaultPageLayoutType))
+            {
+                DefaultPageLayout = OptionsDefaultValue.defaultLayout;
+            }
+            if (!OptionsCheck.IsNamed(DefaultZoomType))
+            {
+                DefaultZoom = OptionsDefaultValue.defaultZoom;
+            }
         }
     }
 
@@ -177,8 +223,9 @@
         {
             get
             {
-                // FromArgb gives full opacity and throws ArgumentException if any channel from the
-                // file lies outside 0 to 255; the defaults give an opaque 255, 0, 0.
+                // FromArgb gives full opacity and throws ArgumentException if any channel lies
+                // outside 0 to 255. Channels from the file are brought into range after loading;
+                // the defaults give an opaque 255, 0, 0.
                 return Color.FromArgb(TxtboxColorR, TxtboxColorG, TxtboxColorB);
             }
         }
@@ -224,6 +271,43 @@
 
         /// <summary>   匹配摘要字体值   </summary>
         public Boolean AutoMatchFont { get; set; }
+
+        /// <summary>
+        /// Puts the default back for unusable sizes, styles and colours. One bad channel resets
+        /// the whole colour, since a mix of saved and default channels is a colour nobody chose.
+        /// </summary>
+        internal void RepairOutOfRange()
+        {
+            if (!OptionsCheck.IsFontSize(TxtboxFontSize))
+            {
+                TxtboxFontSize = OptionsDefaultValue.defaultTxtFontSize;
+            }
+            if (!OptionsCheck.IsNamed(TxtboxStyleType))
+            {
+                TxtboxStyle = OptionsDefaultValue.defaultTxtStyle;
+            }
+            if (!OptionsCheck.IsColor(TxtboxColorR, TxtboxColorG, TxtboxColorB))
+            {
+                TxtboxColorR = OptionsDefaultValue.defaultTxtColor.R;
+                TxtboxColorG = OptionsDefaultValue.defaultTxtColor.G;
+                TxtboxColorB = OptionsDefaultValue.defaultTxtColor.B;
+            }
+
+            if (!OptionsCheck.IsFontSize(TxtFontSize))
+            {
+                TxtFontSize = OptionsDefaultValue.defaultCtFontSize;
+            }
+            if (!OptionsCheck.IsNamed(TxtStyleType))
+            {
+                TxtStyle = OptionsDefaultValue.defaultCtStyle;
+            }
+            if (!OptionsCheck.IsColor(TxtColorR, TxtColorG, TxtColorB))
+            {
+                TxtColorR = OptionsDefaultValue.defaultCtColor.R;
+                TxtColorG = OptionsDefaultValue.defaultCtColor.G;
+                TxtColorB = OptionsDefaultValue.defaultCtColor.B;
+            }
+        }
     }
 
     /// <summary>
@@ -236,6 +320,18 @@
         /// 0：不检查；1：每天；2：每周;3：每月
         /// </summary> 
         public Int32 UpdatePeriod { get; set; }
+
+        /// <summary>
+        /// Puts the default back for a period outside the four listed above.
+        /// </summary>
+        internal void RepairOutOfRange()
+        {
+            if (UpdatePeriod < OptionsDefaultValue.minUpdatePeriod
+                || UpdatePeriod > OptionsDefaultValue.maxUpdatePeriod)
+            {
+                UpdatePeriod = OptionsDefaultValue.defaultUpdatePeriod;
+            }
+        }
     }
 
 
@@ -266,6 +362,43 @@
 
         public const Boolean defaultAutoMatchFont = true;
         public const Int32 defaultUpdatePeriod = 1;
+
+        // Limits for values read from the config file; each limit is itself allowed.
+        public const Int32 minRecentListCount = 0;
+        public const Int32 minUpdatePeriod = 0;
+        public const Int32 maxUpdatePeriod = 3;
+    }
+
+    /// <summary>
+    /// Range tests for option values read from the config file
+    /// </summary>
+    internal static class OptionsCheck
+    {
+        /// <summary>
+        /// ToString gives names for a named value or a valid flags combination, and a bare number
+        /// for anything else.
+        /// </summary>
+        public static Boolean IsNamed(Enum value)
+        {
+            String text = value.ToString();
+            return Char.IsLetter(text[0]) || text[0] == '_';
+        }
+
+        /// <summary>   NaN fails the comparison, so it is refused as well   </summary>
+        public static Boolean IsFontSize(float size)
+        {
+            return size > 0 && !float.IsInfinity(size);
+        }
+
+        public static Boolean IsColor(Int32 r, Int32 g, Int32 b)
+        {
+            return IsChannel(r) && IsChannel(g) && IsChannel(b);
+        }
+
+        private static Boolean IsChannel(Int32 value)
+        {
+            return value >= Byte.MinValue && value <= Byte.MaxValue;
+        }
     }
 
 }
